The internal debug lines in the hover tooltip are awkward to use. They appear only while LeftControl, LeftAlt and LeftShift are physically held at the moment of a periodic refresh, so they show up late and vanish as soon as a key is released. That makes them hard to read or compare across objects. Npc tooltips have no debug lines at all. The same key combination should instead switch debug mode on and off, and it should stay as set until the next press. Switching should redraw the open tooltip at once, and npc tooltips should get a debug section too.

Today the building, plant and item builders each end with the same test: if LeftControl, LeftAlt and LeftShift are all held, a "DEBUG:" header and a few internal values are appended to the info text. The test uses `Input.GetKey`, so it reads the keys only at the moment the builder runs. The comment above the building version says the same thing: refreshes run every 0.5 s, so the extra lines appear at the next refresh while the keys are held.

That is the weakness. A refresh happens only when the pane is revealed, when a show arrives while it is visible, or when the half-second refresh timer runs out. So the developer has to press three keys, keep holding them for up to half a second, and read the values while their hand is busy. Letting go of any key hides the block again at the next refresh. Moving the mouse to another object while holding the chord is fiddly, and for bound hovers the mouse is the only thing keeping the tooltip up. The npc builder has no debug branch at all, so an npc puppet shows nothing however long the keys are held.

What I want is a latch. The chord flips a mode. Every builder appends its debug block whenever the mode is on. The mode survives hides and switches between objects until the chord is pressed again. Because the tooltip is a single shared window, one static flag is the natural home for that state. I make it a public static bool named `ShowDebug`. A console or test can then set it directly, and the chord toggles it at runtime. A static field also keeps the choice in place if the window instance is ever recreated.

Detecting the chord needs edge detection, not level detection. If I toggled whenever all three keys were held, the mode would flip every frame and flicker. I use a small helper that returns true only when all three keys are held with `GetKey` and at least one of them went down this frame with `GetKeyDown`. That fires exactly once per chord press, and the keys can be pressed in any order. Holding the chord afterwards changes nothing. Releasing one key and pressing it again flips the mode again, which is what a toggle should do.

I considered putting the toggle inside the builders, since they already read the keys. That would not work. Builders run only on a refresh, so `GetKeyDown`, which is true for a single frame, would almost never land on a refresh frame. The check has to run every frame, and `OnUpdate` is the per-frame hook. I put it right after the validity check. The early return there already guarantees that `thing` is non-null and valid, and the toggle may immediately call `UpdateData`, which dereferences `thing`.

After a flip, if the pane is visible, I call `UpdateData` at once and set `updatawait` to 0.5. The DEBUG block then appears or disappears on the same frame as the key press. Resetting the timer stops the periodic refresh from redrawing the identical text again a few frames later. If the pane is not yet visible, because the reveal delay is still counting, I only flip the flag. The reveal path calls `UpdateData` itself, so the first draw already reflects the new mode.

The three existing debug branches change only in their condition, which becomes `if (ShowDebug)`. Their contents, formats and order stay exactly as they are. For example, the plant still prints `ID:{1}\nLock:{0}\nBurningPoint:{2}\n` and then the optional SpaceFree line. The item still prints ID, Free, Lock, Stuff and BurningPoint. The building still prints ID, WorkSpace, Lock, WorkCount and BurningPoint.

The comment above the building branch describes holding the keys and waiting for a refresh, and it becomes false, so I rewrite it to describe the mode. The summary on `OnUpdate` lists the per-frame steps in order, so I add the debug toggle to that list. I also add one sentence to the comment at the top of the file so the chord and its behaviour are documented where the timing is described.

For npcs I add a debug section after the object block, in the same shape as the others: a newline, then "DEBUG:", then values. I stick to members the file already uses on npcs or on `Thing` in the same way. These are `ID`, used by AddBind on a `Thing`; `def.Name`, used on the building's def, with `npc.def` already passed to GetLingPower; and `LingV` and `MaxLing`, used in UpdateData. The npc object block has no trailing newline, so starting the section with "\n" keeps "DEBUG:" on its own line, as it does for buildings and plants. Members such as Lock and BurningPoint appear only on the other subclasses here. They are probably on the base type, but I leave them out of the npc block rather than rely on that.

Two examples. First, a building is hovered and the developer taps the chord quickly. Today, if the tap lasts 0.2 s and no refresh falls inside it, nothing is ever shown. With the latch, the press frame flips `ShowDebug` to true and redraws at once, so the text ends with "\nDEBUG:\nID:…\nWorkSpace:…". The block stays there on every later refresh and on other objects until the chord is tapped again. Second, an npc puppet with LingV 120 and MaxLing 300 is hovered with the mode on. Today its text ends at the 品质 line. Afterwards it ends with "\nDEBUG:\nID:<id>\nDef:<name>\nLing:120/300\n".

There is one behaviour difference a user will notice: simply holding the chord no longer shows the block. Holding it shows the block if that press turned the mode on, and the block stays after release. Callers are unaffected. ShowOrUpdate and AddBind/RemoveBind keep their signatures and their argument handling, and nothing about HUD events, positioning or the stay and keep timers changes.

Edge cases. If the object becomes invalid, the early return comes first, so the toggle is skipped that frame and the window hides as before. The check runs only while the window is updating, which is probably only while it is shown, so a chord pressed with no tooltip open does nothing. That is acceptable because there is nothing to inspect. An unhandled ThingType goes through UpdateData's switch without any builder, so toggling leaves its text alone, exactly as a periodic refresh does today.

A test should pin down the following. One chord press flips the flag exactly once, even with the keys held over many frames. A visible pane redraws on the press frame, and its info text gains or loses the trailing DEBUG block. A hidden, waiting pane draws with the new mode when it is revealed. The flag survives a hide followed by a show of a different object. Npc tooltips include the new ID/Def/Ling lines only while the mode is on. With the mode off, every builder produces exactly the text it produces today without the keys held.

@@ -6,7 +6,9 @@
  * it hides when the object is gone, counts down an auto-hide timer, reveals the pane only after
  * 0.3 s of unscaled time unless stay is set, then refreshes every 0.5 s. UpdateData fills the
  * shared fields and hands off to one builder per ThingType. UpdateThingHUD events clear the HUD
- * flag of the old object when it is replaced and when the window hides.
+ * flag of the old object when it is replaced and when the window hides. Pressing LeftControl,
+ * LeftAlt and LeftShift together toggles a DEBUG block at the end of the info text; the mode is
+ * kept across hides and objects until the combination is pressed again.
  */
 #pragma warning disable 1591, 0109, 0169, 1587, 1570, 0103, 114, 1801, 414, 219, 472, 1996, 252, 168, 659, 108, 67, 660, 109, 162, 628, 649, 1574, 1573, 1572, 1584, 693, CA1416
 using FairyGUI;
@@ -52,6 +54,12 @@
     /// after each refresh but is not reset on hide.
     /// </summary>
     float updatawait = 0.5f;
+    /// <summary>
+    /// When true, every builder appends a DEBUG block with internal IDs and counters. Pressing
+    /// LeftControl, LeftAlt and LeftShift together flips it. It stays as set until the next press,
+    /// also across hides and other objects.
+    /// </summary>
+    public static bool ShowDebug = false;
 
     /// <summary>
     /// The pane starts hidden and is revealed by OnUpdate after the delay. Turning off opaque and
@@ -169,6 +177,12 @@
         // The object block shared by all four builders. Its placeholders are out of order: {1}
         // spirit, {4} spirit gathering, {0} beauty, {3} rate, {2} quality.
         str+=string.Format("<font color=#D06508>[物体]</font>\n灵气：{1:N0}\n聚灵：{4}\n美观：{0}\n品阶：{3}\n品质：{2}",GetBeautyDesc(npc.Beauty),npc.LingV,GetQualityDesc(npc.GetQuality()),GetRateDesc(npc.Rate),GetLingPower(npc.def));
+        // Starts with a newline because the object block above does not end with one.
+        if (ShowDebug)
+        {
+            str+="\nDEBUG:\n";
+            str+=string.Format("ID:{0}\nDef:{1}\nLing:{2:F0}/{3:F0}\n",npc.ID,npc.def.Name,npc.LingV,npc.MaxLing);
+        }
         UIInfo.m_ThingInfoTxt.text = str;
     }
 
@@ -279,10 +293,10 @@
             str+=ft+"\n";
         }
         str += string.Format("<font color=#D06508>[物体]</font>\n灵气：{1:N0}\n聚灵：{4}\n美观：{0}\n品阶：{3}\n品质：{2}", GetBeautyDesc(build.Beauty), build.LingV, GetQualityDesc(build.GetQuality()), GetRateDesc(build.Rate),GetLingPower(build.def));
-        // Holding LeftControl, LeftAlt and LeftShift during a refresh adds internal IDs and
-        // counters. Because refreshes run every 0.5 s, the extra lines appear at the next refresh
-        // while the keys are held.
-        if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.LeftAlt)&& Input.GetKey(KeyCode.LeftShift))
+        // While debug mode is on, internal IDs and counters are appended. The mode is toggled in
+        // OnUpdate, which redraws a visible pane at once, so the lines do not depend on keys being
+        // held at refresh time.
+        if (ShowDebug)
         {
             str+="\nDEBUG:\n";
             str+=string.Format("ID:{2}\nWorkSpace:{0}\nLock:{1}\nWorkCount:{3}\nBurningPoint:{4}\n",build.CheckWorkSpace(true),build.Lock.LockCount,build.ID,build.WorkerCount,build.BurningPoint);
@@ -370,7 +384,7 @@
         UIInfo.m_n10.text += state;
         // Starts with a newline because the growth lines above do not end with one.
         str +=string.Format("\n<font color=#D06508>[物体]</font>\n灵气：{1:N0}\n聚灵：{4}\n美观：{0}\n品阶：{3}\n品质：{2}", GetBeautyDesc(plant.Beauty), plant.LingV, GetQualityDesc(plant.GetQuality()), GetRateDesc(plant.Rate),GetLingPower(plant.def));
-        if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.LeftAlt)&& Input.GetKey(KeyCode.LeftShift))
+        if (ShowDebug)
         {
             str+="\nDEBUG:\n";
             str+=string.Format("ID:{1}\nLock:{0}\nBurningPoint:{2}\n",plant.Lock.LockCount,plant.ID,plant.BurningPoint);
@@ -781,7 +795,7 @@
         {
             str+="制作者："+item.Author;
         }
-        if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.LeftAlt)&& Input.GetKey(KeyCode.LeftShift))
+        if (ShowDebug)
         {
             str+="\nDEBUG:\n";
             str+=string.Format("ID:{2}\nFree:{0}\nLock:{1}\nStuff:{3}\nBurningPoint:{4}\n",item.FreeCount,item.Lock.LockCount,item.ID,item.StuffDef!=null?item.StuffDef.Name:string.Empty,item.BurningPoint);
@@ -836,8 +850,23 @@
     }
 
     /// <summary>
-    /// Runs once per frame in this order: validity check, auto-hide countdown, delayed reveal, then
-    /// periodic refresh. The early return stops the later steps from touching an invalid object.
+    /// True only on the frame the debug combination completes: LeftControl, LeftAlt and LeftShift
+    /// are all held and at least one of them went down this frame. Holding the keys therefore
+    /// flips the mode once, whatever order they were pressed in.
+    /// </summary>
+    bool DebugKeyPressed()
+    {
+        if (!(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.LeftShift)))
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.LeftShift);
+    }
+
+    /// <summary>
+    /// Runs once per frame in this order: validity check, debug toggle, auto-hide countdown,
+    /// delayed reveal, then periodic refresh. The early return stops the later steps from touching
+    /// an invalid object.
     /// </summary>
     protected override void OnUpdate()
     {
@@ -846,6 +875,20 @@
         {
             Hide();
             return;
+        }
+
+        // The debug combination is checked every frame. A visible pane is redrawn at once so the
+        // DEBUG block appears or disappears without waiting for the periodic refresh, and the
+        // refresh timer restarts so the same text is not redrawn again right away. A pane that is
+        // still waiting to be revealed picks up the new mode on its first draw.
+        if (DebugKeyPressed())
+        {
+            ShowDebug = !ShowDebug;
+            if (contentPane.visible)
+            {
+                UpdateData();
+                updatawait = 0.5f;
+            }
         }
 
         // Unscaled time is used so the countdowns keep running while game time is paused or
